The rounding rule set proxy can delete or switch only one rule set per call. Anyone clearing out or deactivating several has to write the loop, remember which ids the server turned down, and cope with an id selected twice.

Let callers of the proxy class hand over several rule set ids for one OFF_Id, to delete them or to set their active flag. They should get back the ids answered with false, with each id sent only once. The existing single-id methods, the routes and the parameters must stay as they are.

Delete and SetActive each take one OFF_Id and one RRS_Id, build one parameter object and return the bool that comes back from RestCall. That is right for one rule set, but a person tidying up a settings list often wants to act on several. Today that means a loop at every place that needs it, and each loop has to decide for itself what to do with the individual bools.

That decision is where such loops tend to go wrong. Folding the answers into one bool says that something failed but not which rule set. Stopping at the first false leaves the remaining ids untouched for no reason. I therefore want the operation on several ids to return the ids whose answer was false. An empty list then means nothing was refused, and the caller can name the rest to the user or try them again.

I give the new operations their own names, DeleteMultiple and SetActiveMultiple, instead of overloading the existing ones. The return type differs from bool, and an overload whose success value is an empty list next to one whose success value is true would be easy to misread. Both simply call the existing single-id method for each id, so route and parameter object remain defined in one place. A real bulk route would save round trips, but it needs a server endpoint and a new parameter type, which goes beyond what this proxy can decide alone.

The walk over the ids is the same for both operations, so it belongs in one private helper that takes the ids and a delegate for the single call. The delegate type is Func, so the file needs the System namespace alongside System.Collections.Generic. The helper touches no instance state and can be static. It also keeps the two public methods down to a single line each, and they cannot drift apart in how they treat false answers.

Repeated ids need care. Suppose a caller loops over 4, 7, 4 with Delete and the server accepts both rule sets. The third request asks to delete 4 again, and the server probably answers false because it is already gone, so a successful deletion looks like a refusal. With the new method, 4 and 7 are sent once each, the second 4 is skipped, and the result is empty. If instead 7 is refused, the result holds just 7, and it would hold it once even if 7 were given twice. For SetActive a repeat is probably harmless, but it still costs a request.

An empty sequence sends nothing and returns an empty list, which reads correctly as nothing refused. A call that throws is different from one that answers false: I let the exception through, as the single methods do, since swallowing it would disguise a failed connection as a refusal. The ids before it have already been processed by then and nothing rolls them back, so the helper's comment should say so. The operation is a series of independent requests and must not look like a transaction.

The header comment says that each method sends one RestCall, which stops being true and has to name the two exceptions. Its remark that only the caller reference is kept between calls still holds, because the set of sent ids and the result list are local. The class also implements IRoundingRuleSet, and I leave that interface alone, so code holding only the interface does not reach the new methods. Extending it would probably oblige the server side to implement them too, and that deserves a separate decision.

A test with a fake ICallerBase should pin down the requests as well as the result. For ids 4, 7, 4 it should see exactly two Delete calls, in the order 4 then 7, each with the given OFF_Id. With false for 7 the list should contain only 7, and an id following a refused one must still be sent. For the active flag, the same value should arrive in every parameter object, checked for both true and false. An empty input should produce no call at all, and an exception on the second id should reach the caller after the first was sent.

@@ -1,12 +1,14 @@
 /*
  * Passes rounding-rule-set requests to the injected ICallerBase. Each method sends one RestCall to
  * a route under "/SettingsWeightCalculationRoundingRuleSet/" with a parameter object filled from
- * its arguments. Only the caller reference is kept between calls.
+ * its arguments. DeleteMultiple and SetActiveMultiple are the exception: they repeat the call of
+ * Delete or SetActive for each distinct id. Only the caller reference is kept between calls.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Settings.WeightCalculation;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Settings.WeightCalculation;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Settings.WeightCalculation;
@@ -80,8 +82,45 @@
         return _callerBase.RestCall<bool>("/SettingsWeightCalculationRoundingRuleSet/Delete/", new RoundingRuleSetDeleteParameter() { OFF_Id = OFF_Id, RRS_Id = RRS_Id });
     }
 
+    /// <summary>
+    /// Calls Delete once for each distinct id. Returns the ids for which Delete returned false, so
+    /// an empty list means that none was refused.
+    /// </summary>
+    public List<int> DeleteMultiple(int OFF_Id, IEnumerable<int> RRS_Ids)
+    {
+        return CollectRefused(RRS_Ids, id => Delete(OFF_Id, id));
+    }
+
     public bool SetActive(int OFF_Id, int RRS_Id, bool active)
     {
         return _callerBase.RestCall<bool>("/SettingsWeightCalculationRoundingRuleSet/SetActive/", new RoundingRuleSetSetActiveParameter() { OFF_Id = OFF_Id, RRS_Id = RRS_Id, active = active });
     }
+
+    /// <summary>
+    /// Calls SetActive with the same active value once for each distinct id. Returns the ids for
+    /// which SetActive returned false, so an empty list means that none was refused.
+    /// </summary>
+    public List<int> SetActiveMultiple(int OFF_Id, IEnumerable<int> RRS_Ids, bool active)
+    {
+        return CollectRefused(RRS_Ids, id => SetActive(OFF_Id, id, active));
+    }
+
+    /// <summary>
+    /// Runs call once per distinct id, in the given order, and collects the ids answered with false.
+    /// An exception from call ends the run; the calls made before it are not taken back.
+    /// </summary>
+    private static List<int> CollectRefused(IEnumerable<int> ids, Func<int, bool> call)
+    {
+        List<int> refused = new List<int>();
+        HashSet<int> sent = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            if (sent.Add(id) && !call(id))
+            {
+                refused.Add(id);
+            }
+        }
+
+        return refused;
+    }
 }
